The Vega LoRa connection can get stuck for good. While it waits for the socket to open, for the login or server info reply, or for a close to finish, only a socket event can move it on. If the server accepts the connection and then goes silent, that event never comes. The server then stays offline until the task object is replaced. Each of these waits should have a limit, after which the connection is given up and the usual reconnect schedule applies. A rejected login must still stop reconnection, and late events from an abandoned connection must not disturb a newer one.

The class is a state machine with two drivers: Work, called by the service loop, and the socket events. Some states are left by Work itself, and others only when an event arrives. Opening, Authorization, GetingServerInfo and Closing belong to the second group, and nothing bounds how long they last. In Work, Opening and Authorization have an explicit branch that only breaks, under a comment saying there is nothing to do. GetingServerInfo and Closing are not listed in that branch, but they wait on the network in the same way.

That is fine as long as the socket library always reports something. It stops being fine when the server accepts the connection and then hangs, when a network device silently drops the traffic, or when a close handshake is never answered. In those cases no Opened, MessageReceived, Error or Closed event need arrive, and each later Work call finds the same state and does nothing. The program keeps one of these objects per server in a dictionary keyed by server Id, so one stuck object means one server whose uplinks stop until that object is replaced.

Take an attempt that starts at tick 1000 against a host that never completes the opening. Today the state becomes Opening, and a Work call at 31000, at 61000 or an hour later breaks out of the switch. The 60 s reconnect step never comes into play, because the connecting branch is not reached from Opening. With a 30 s limit on opening, the call at 30999 sees a difference of 29999 and keeps waiting, while the call at 31000 sees exactly 30000 and starts a close. If no Closed event follows, the call at 41000 sees 10000 ms spent in Closing and releases the socket. The state is then Closed, and since LoRaVegaConnectionLast still holds 1000, the next attempt starts at the first call from 61000 on.

To measure a wait I need the moment the current state began. I could stamp a tick beside every assignment to State, but there are many of them and a forgotten one would give a wrong age. I prefer to put the stamp in the setter of State, so every transition is timed, including any made from elsewhere in the assembly through the internal setter. The property keeps its name, type and accessibility.

The setter has to ignore a write of the value already held. Close can be called more than once, and an error can arrive while the socket is already closing. Both paths set Closing again. If that restarted the clock, a burst of errors or a caller repeating Close could hold off the closing limit indefinitely. With the equality check, the wait runs from the first request.

When a handshake step overruns, I have two options: dispose of the socket at once, or ask it to close first. I choose to ask first, because that is what the error handler and Close already do, and a live but slow server then gets an orderly goodbye. If Closing overruns too, there is nothing left to negotiate and the socket is released directly. This also covers a Close, Open or Send call that throws after the state has changed. The exception leaves Work as it does now, but the state it leaves behind is one with a limit.

The limits themselves are a judgement. I take 30 s for the opening, 30 s for each of the two replies and 10 s for the close. A single overrun followed by a stalled close, 40 s in all, fits inside the 60 s step, so a server that hangs while opening is retried at the same pace as one that refuses outright. The visible cost is that a server needing more than 30 s for one of these steps is now cut off where it would once have been waited for. That matters most for the server info reply. Any server that accepts logins but never answers that request would be reconnected, so this limit probably deserves a check against the servers in use.

An alternative for the server info step would be to carry on without the answer once the limit passes. I decide against it, because a server that stops answering right after login is more likely a dead link than a quiet one, and declaring the connection ready would hide that. Opened and Authorized get no limit, because they wait for the next Work call and not for the network. GetedServerInfo gets none either: a LoRa network may be quiet for hours, so silence there proves nothing.

The check belongs at the top of Work, under the same write lock and before the switch. The switch then acts on whatever state the check leaves. After a release it sees Closed and may reconnect in the same call if the step has passed, and after a close request it sees Closing and idles. A separate timer would add a third thread to a class whose design rests on having two, for no gain beyond finer timing.

Releasing a socket from Work brings a new hazard. Today only the Closed handler disposes of the socket, so by the time a new one exists the old one has probably finished talking. Once Work can drop it, an event from the old socket may already be waiting for the lock. If its Closed event ran after a new attempt had begun, the present handler would detach and dispose of the new socket. So every handler has to compare the sender with the current socket and leave the state alone when they differ. The library passes the socket as the sender, which is the usual event convention, but it is worth confirming in a test. The error handler still logs errors from a stale socket, since that text is useful, and only skips the close.

The Opened handler needs one more condition. It now sets Opened unconditionally, so if a close is requested while the socket is still connecting and the opening then succeeds, the state jumps from Closing back to Opened and the login goes ahead on a connection we meant to end. With a limit on opening this becomes easier to hit: the opening times out at 31000 and the socket opens at 31200. Accepting the event only in Opening keeps the state at Closing, and the closing limit finishes the job if the library does not.

The cleanup in the Closed handler moves into one method shared with the overrun path. I have it clear the field and set Closed before it detaches and disposes, so an exception from Dispose cannot leave the object holding a half-dead socket in Closing. The close request, which is repeated in three places, likewise becomes one method that does nothing when there is no socket. Close therefore still leaves the state as it was in that case.

A rejected login must stay final. AuthError is set before the close is requested, as now, and neither new path touches it. If the server rejects the credentials and then never completes the close, the object now reaches Closed after 10 s instead of staying in Closing, and the rule stated at the top of the class, that a rejected login stops reconnection for the life of the object, covers that state. The other things to notice from outside are a debug log line naming the state that timed out, and three new public constants beside the existing step.

Tests should pin the boundary on both sides, 29999 and 30000 ms for a handshake step and 9999 and 10000 for a close. They should also show that repeated Close calls do not extend the wait, that Opened during Closing is ignored, and that a Closed or message event from a released socket leaves its successor untouched. One more should follow a rejected login through a stalled close and find that no further attempt is made. They probably need a controllable tick source and a local server that accepts connections and stays silent.

@@ -7,6 +7,9 @@
  * GetedServerInfo. After that, each incoming message is parsed as an uplink frame, stored in the
  * database, and the uplink task is signalled. State, socket and flags are touched only under this
  * instance's write lock, and a rejected login stops reconnection for the life of the object.
+ * States that wait for the network have a time limit, checked on each Work call: a handshake step
+ * that overruns is closed, and a close that overruns is finished by releasing the socket, so a
+ * silent server cannot hold the object in one state. Events of a released socket change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +46,45 @@
         /// LoRaVegaConnectionLast, where 0 means no attempt yet.
         /// </summary>
         public const uint LoRaVegaConnectionStep = 60 * 1000; // 60 s
+        /// <summary>
+        /// Longest wait in milliseconds for the socket to open once an attempt has started.
+        /// </summary>
+        public const uint LoRaVegaOpeningTimeout = 30 * 1000; // 30 s
+        /// <summary>
+        /// Longest wait in milliseconds for the reply to the login, and separately for the reply to
+        /// the server info request.
+        /// </summary>
+        public const uint LoRaVegaReplyTimeout = 30 * 1000; // 30 s
+        /// <summary>
+        /// Longest wait in milliseconds for the Closed event after a close was requested.
+        /// </summary>
+        public const uint LoRaVegaClosingTimeout = 10 * 1000; // 10 s
         public LoRaServerDef LoRaServer { get; set; }
         /// <summary>
-        /// Null before the first open and again after the Closed handler disposes it.
+        /// Null before the first open and again after ReleaseSocket disposes it, either on the Closed
+        /// event or when a close overruns its limit.
         /// </summary>
         WebSocket webSocket { get; set; }
-        internal IOTVegaTaskStateEnum State { get; set; }
+        IOTVegaTaskStateEnum state;
+        /// <summary>
+        /// Tick count at which State last took a different value.
+        /// </summary>
+        uint stateChangedAt;
+        /// <summary>
+        /// Each real change restarts the wait that CheckStateTimeout measures. Writing the value
+        /// already held does not, so repeated close requests cannot prolong a close.
+        /// </summary>
+        internal IOTVegaTaskStateEnum State
+        {
+            get { return state; }
+            set
+            {
+                if (state == value)
+                    return;
+                state = value;
+                stateChangedAt = VspCommonHelper.GetTickCount();
+            }
+        }
         /// <summary>
         /// Set when the server rejects the credentials and never cleared in this class, so a Closed
         /// state with this flag blocks reconnects.
@@ -63,6 +99,9 @@
         public void Work()
         {
             using (LockTicket.Create(Locker, LockTypeEnum.Write))
+            {
+                // May move the state to Closing or Closed, and the switch acts on the result.
+                CheckStateTimeout();
                 switch (State)
                 {
                     case IOTVegaTaskStateEnum.Opened:
@@ -91,7 +130,10 @@
                             webSocket.Send(text);
                             break;
                         }
-                    // Waiting on a socket event, so there is nothing to do.
+                    // Waiting on a socket event, so there is nothing to do; CheckStateTimeout has
+                    // already dealt with a wait that lasts too long.
+                    case IOTVegaTaskStateEnum.GetingServerInfo:
+                    case IOTVegaTaskStateEnum.Closing:
                     case IOTVegaTaskStateEnum.Opening:
                     case IOTVegaTaskStateEnum.Authorization:
                         break;
@@ -108,7 +150,7 @@
                         if (LoRaVegaConnectionLast == 0 || VspCommonHelper.GetTickCountDiff(LoRaVegaConnectionLast) >= LoRaVegaConnectionStep)
                         {
                             LoRaVegaConnectionLast = VspCommonHelper.GetTickCount();
-                            // A fresh socket for each attempt; the Closed handler detaches these
+                            // A fresh socket for each attempt; ReleaseSocket detaches these
                             // handlers and disposes it.
                             webSocket = new WebSocket(LoRaServer.NetworkAddress);
                             webSocket.Error += WebSocket_Error;
@@ -116,39 +158,103 @@
                             webSocket.Opened += WebSocket_Opened;
                             webSocket.Closed += WebSocket_Closed;
                             // Opening makes later Work calls idle until the Opened or Closed event
-                            // arrives.
+                            // arrives or LoRaVegaOpeningTimeout runs out.
                             State = IOTVegaTaskStateEnum.Opening;
                             webSocket.Open();
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a wait that has used up its limit: an unfinished handshake is closed in the usual
+        /// way, and an unfinished close is completed here without the Closed event. Called under the
+        /// write lock.
+        /// </summary>
+        void CheckStateTimeout()
+        {
+            uint limit = GetStateTimeout(State);
+            // For example, with Opening set at tick 1000, a call at 30999 still waits and a call at
+            // 31000 requests the close; if that stays unanswered, a call at 41000 releases the
+            // socket.
+            if (limit == 0 || VspCommonHelper.GetTickCountDiff(stateChangedAt) < limit)
+                return;
+            Program.Log.Write(VspLogMessageType.Debug, $"LoRaServer {LoRaServer.Id}. WebSocket: Timeout in state {State}");
+            if (State == IOTVegaTaskStateEnum.Closing)
+                ReleaseSocket();
+            else
+                BeginClose();
+        }
+
+        /// <summary>
+        /// Limit in milliseconds for states that only the network can end, and 0 for the others.
+        /// GetedServerInfo has none because a LoRa network may rightly be quiet for a long time.
+        /// </summary>
+        static uint GetStateTimeout(IOTVegaTaskStateEnum waitState)
+        {
+            switch (waitState)
+            {
+                case IOTVegaTaskStateEnum.Opening:
+                    return LoRaVegaOpeningTimeout;
+                case IOTVegaTaskStateEnum.Authorization:
+                case IOTVegaTaskStateEnum.GetingServerInfo:
+                    return LoRaVegaReplyTimeout;
+                case IOTVegaTaskStateEnum.Closing:
+                    return LoRaVegaClosingTimeout;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// False for an event of a socket that was already released, which can still be waiting for
+        /// the lock while a newer socket is in use.
+        /// </summary>
+        bool IsCurrentSocket(object sender)
+        {
+            return webSocket != null && ReferenceEquals(sender, webSocket);
         }
 
         void WebSocket_Opened(object sender, EventArgs e)
         {
             using (LockTicket.Create(Locker, LockTypeEnum.Write))
-                State = IOTVegaTaskStateEnum.Opened;
-        }
-
-        /// <summary>
-        /// Detaching and disposing here leaves state Closed with no socket, which is what lets Work
-        /// build a new one later.
-        /// </summary>
+            {
+                // An opening that succeeds after a close was requested must not revive the
+                // connection.
+                if (IsCurrentSocket(sender) && State == IOTVegaTaskStateEnum.Opening)
+                    State = IOTVegaTaskStateEnum.Opened;
+            }
+        }
+
         void WebSocket_Closed(object sender, EventArgs e)
         {
             using (LockTicket.Create(Locker, LockTypeEnum.Write))
             {
-                if (webSocket != null)
-                {
-                    webSocket.Error -= WebSocket_Error;
-                    webSocket.MessageReceived -= WebSocket_MessageReceived;
-                    webSocket.Opened -= WebSocket_Opened;
-                    webSocket.Closed -= WebSocket_Closed;
-                    webSocket.Dispose();
-                    webSocket = null;
-                }
-                State = IOTVegaTaskStateEnum.Closed;
+                if (!IsCurrentSocket(sender))
+                    return;
+                ReleaseSocket();
                 Program.Log.Write(VspLogMessageType.Debug, $"LoRaServer {LoRaServer.Id}. WebSocket Closed");
+            }
+        }
+
+        /// <summary>
+        /// Leaves state Closed with no socket, which is what lets Work build a new one later. Both
+        /// are set before the old socket is disposed, so a failure there cannot keep the object in
+        /// Closing. Called under the write lock.
+        /// </summary>
+        void ReleaseSocket()
+        {
+            var socket = webSocket;
+            webSocket = null;
+            State = IOTVegaTaskStateEnum.Closed;
+            if (socket != null)
+            {
+                socket.Error -= WebSocket_Error;
+                socket.MessageReceived -= WebSocket_MessageReceived;
+                socket.Opened -= WebSocket_Opened;
+                socket.Closed -= WebSocket_Closed;
+                socket.Dispose();
             }
         }
 
@@ -158,13 +264,16 @@
             {
                 using (LockTicket.Create(Locker, LockTypeEnum.Write))
                 {
+                    // A message of a released socket must not be read as a reply to the new one.
+                    if (!IsCurrentSocket(sender))
+                        return;
                     switch (State)
                     {
                         case IOTVegaTaskStateEnum.Authorization:
                             var userAuthResp = UserAuthResp.fromJSON(e.Message);
                             // On success the next Work call sends the server info request; on
                             // failure AuthError is set and the socket is closed, with the Closed
-                            // handler finishing cleanup.
+                            // handler, or Work once the closing limit runs out, finishing cleanup.
                             if (userAuthResp.status)
                             {
                                 State = IOTVegaTaskStateEnum.Authorized;
@@ -179,8 +288,7 @@
                                     errText = "Ошибка авторизации";
                                 Program.Log.Write(VspLogMessageType.Debug, $"LoRaServer {LoRaServer.Id}. WebSocket: {errText}");
                                 AuthError = true;
-                                State = IOTVegaTaskStateEnum.Closing;
-                                webSocket.Close();
+                                BeginClose();
                             }
                             break;
                         case IOTVegaTaskStateEnum.GetingServerInfo:
@@ -255,19 +363,17 @@
         }
 
         /// <summary>
-        /// Errors only trigger a close; the Closed event does the cleanup and the state change to
-        /// Closed.
+        /// Errors only trigger a close; the Closed event, or Work once the closing limit runs out,
+        /// does the cleanup and the state change to Closed. An error of a released socket is only
+        /// logged.
         /// </summary>
         void WebSocket_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
             using (LockTicket.Create(Locker, LockTypeEnum.Write))
             {
                 Program.Log.Write(VspLogMessageType.Debug, $"LoRaServer {LoRaServer.Id}. WebSocket: Error", e.Exception);
-                if (webSocket != null)
-                {
-                    State = IOTVegaTaskStateEnum.Closing;
-                    webSocket.Close();
-                }
+                if (IsCurrentSocket(sender))
+                    BeginClose();
             }
         }
 
@@ -297,18 +403,25 @@
         }
 
         /// <summary>
-        /// Requests a close and leaves cleanup to the Closed handler; with no socket, the state
-        /// stays as it was.
+        /// Requests a close and leaves cleanup to the Closed handler, or to a later Work call if the
+        /// close overruns its limit; with no socket, the state stays as it was.
         /// </summary>
         public void Close()
         {
             using (LockTicket.Create(Locker, LockTypeEnum.Write))
-            {
-                if (webSocket != null)
-                {
-                    State = IOTVegaTaskStateEnum.Closing;
-                    webSocket.Close();
-                }
+                BeginClose();
+        }
+
+        /// <summary>
+        /// The one way into Closing. The state changes before the call, so the closing limit applies
+        /// even if the socket throws. Called under the write lock.
+        /// </summary>
+        void BeginClose()
+        {
+            if (webSocket != null)
+            {
+                State = IOTVegaTaskStateEnum.Closing;
+                webSocket.Close();
             }
         }
     }
